The four level scenes are meant to be four levels, but today they are the same scene under four names. Level 1 to Level 4 all get one builder, so every level has the same five enemy approach paths, the same split between rifle and bazooka enemies, the same single jet, oil tank, vehicle and missile carrier in the same spots, and the same helicopter run. The level briefs in the main menu are also identical apart from the number. Each level should have its own layout and its own brief. Level 1 should stay exactly as it is now.

Right now Register loops over the numbers 1 to 4 and hands the same parameterless Level method to every scene name. A comment there says so openly: the four levels build identical objects and differ only in scene name and build index. Inside Level every number that shapes the fight is a literal. The helicopter path ends at z 10. The enemy loop runs exactly five times with an angle of i * 15 - 30 degrees, from 45 units out to 20. The two areas get the path names "path1" to "path3" and "path4", "path5" spelled out in the call. Each of the four targets is one Box call at fixed coordinates. The level number is never passed in, so nothing the builder does can depend on it. The main menu brief has the same problem, since it is just "Level " + i + ": three missions against the enemy base".

The fix has two parts. The builder has to know which level it is building, and the literals have to come from a per-level description. I will give Level an int parameter and register each scene with a delegate that calls Level with its own number. I use a small nested LevelLayout class and a static readonly array of four layouts, indexed by level minus one. A layout holds the brief text, the helicopter path length, the number of enemy paths, their angular spread in degrees, the far and near distances, how many of the paths go to normal enemies, and one array of positions for each target kind: planes, barrels, vehicles and carriers.

One thing in Register needs care. The loop variable of a C# for loop is a single variable shared by every iteration. If the delegate captured i directly, all four scenes would build level 5 when they load, and indexing layouts with 4 would throw. So I copy i into a fresh local n inside the loop body and capture that. A test should load Level2 and check that it really gets level 2's objects, which pins this down.

I name the parameter of Level "level" and not "n". Further down in the same method, playerWeaponsArray is built with a lambda whose parameter is already called n, and a method parameter of that name would clash with it.

The enemy paths now come from a general formula. With paths entries and a spread in degrees, step is 2 * spread / (paths - 1), and path i sits at i * step - spread degrees from +z. For level 1, with five paths and spread 30, step is 15 and the angles are -30, -15, 0, 15 and 30. That is the current sequence exactly, and the arithmetic is exact in double, so the directions do not change. Path5 still runs from d * 45 = (22.5, 0, 39) to d * 20 = (10, 0, 17.3). A layout with a single path would divide by zero, so in that case the angle is simply 0, straight ahead. The path names are collected in an array as they are made. Area1 takes the first normalPaths of them through Take and Area2 takes the rest through Skip, so the two areas never share a path. For level 1 with normalPaths 3 that gives the same "path1", "path2", "path3" and "path4", "path5" as now. System.Linq is already imported, so Take and Skip need no new using.

For the other levels, level 2 uses six paths over 40 degrees each way, giving angles -40, -24, -8, 8, 24 and 40, from 50 in to 22, with three paths each for normal and bazooka enemies. Level 3 uses seven paths over 45 degrees with step 15, from 55 to 24, and four normal paths. Its path7 lies at 45 degrees, so it runs from about (38.9, 0, 38.9) to (17.0, 0, 17.0), and Area2 gets path5 to path7. Level 4 fans eight paths over 60 degrees each way, from 60 to 24, with four paths per area. The helicopter run grows from 10 to 12, 12 and 14. That keeps the player's end point well short of the nearest enemy stop at 20 or more.

The targets become four loops, one per kind, in the order the current code uses: planes, barrels, vehicles, then carriers. Every carrier still gets its two mounted LauncherMissile children with smoke, built by the same inner loop. The first target of each kind keeps its plain name, such as "JetF16", "OilTank", "Vehicle" or "MissileLauncherCarrier". Later ones get a number from 2 upward, for example "JetF16 2". That way anything that looks targets up by name in level 1 still finds them. I put this naming rule in a helper named Numbered next to Box, because it is about how root objects are named. Tags, collider sizes and components per kind stay as they are, so the choice of detonator in RocketLauncher, which is keyed on tag, is unaffected.

Level 1's layout holds exactly the current values. That means one plane at (12, 8, 16), one barrel at (-13, 1, 12), one vehicle at (15, 1, 9) and one carrier at (-18, 1, 4), along with heli length 10, five paths, spread 30, 45 to 20 and three normal paths. The order of objects in made for level 1 is unchanged too. The path objects come first, then each EnemyPrefab tree just before its area, then the targets in the old order, then the HUD. Elsewhere in the program made is walked in order and searched for the VR button and for detonators. Keeping that order for level 1 means those walks see the same sequence as before.

Reading positions from Vector3 elements means passing p.x, p.y and p.z into Box. I prefer that to adding a Vector3 overload of Box, because every other Box caller is gone and a second signature would only duplicate the first.

The main menu now takes each brief from layouts[i - 1].brief. Level 1's brief is word for word the current string, "Level 1: three missions against the enemy base". The other three describe what actually sets their level apart. Each level still has three missions, since the missions rows are built the same way for every tile. The rest of MainMenu, including which brief starts active, does not change.

Several comments become false and need updating. The comment in Register about identical builders goes. So do the Level header, the helicopter path comment with its fixed 10 units, the enemy loop comment with its fixed five angles, and the area comment that names path1 to path3 and path4, path5. The target comments are rewritten to say that each kind can appear more than once.

Other levels can collide with things, so I checked the new positions. They keep clear of the player's 3x3x3 box at (0, 4, 0) and of the near ends of the paths. Level 4's third carrier stands at (0, 1, 34), between its two innermost paths at about ±8.6 degrees. At that distance those paths are roughly 5 units to either side.

Tests should confirm several things. Level1 builds the same names, positions and path endpoints as before. Levels 2 to 4 build the expected number of paths, planes, barrels, vehicles and carriers, with names like "OilTank 3" in level 3. Area1 and Area2 in every level get non-empty, disjoint path lists that together cover every path. Every carrier has LauncherMissile1 and LauncherMissile2 children. The main menu briefs differ per level, and level 1's is unchanged.

@@ -11,6 +11,56 @@
 	internal static readonly List<GameObject> made = new List<GameObject>();
 
 	/// <summary>
+	/// What sets one level apart: how far the helicopter path runs, how the enemy paths fan out
+	/// towards the player, how many of those paths the normal enemies take (the first normalPaths,
+	/// the rest go to bazooka enemies) and where each kind of target stands. The first target of a
+	/// kind keeps its plain name, later ones are numbered from 2.
+	/// </summary>
+	class LevelLayout {
+		public string brief;
+		public float heliLength, spread, far, near;
+		public int paths, normalPaths;
+		public Vector3[] planes, barrels, vehicles, carriers;
+	}
+
+	// Indexed by level number - 1. Level 1: five paths over -30..30 degrees from 45 in to 20, one
+	// target of each kind.
+	static readonly LevelLayout[] layouts = {
+		new LevelLayout {
+			brief = "Level 1: three missions against the enemy base",
+			heliLength = 10, paths = 5, normalPaths = 3, spread = 30, far = 45, near = 20,
+			planes = new[] { new Vector3(12, 8, 16) },
+			barrels = new[] { new Vector3(-13, 1, 12) },
+			vehicles = new[] { new Vector3(15, 1, 9) },
+			carriers = new[] { new Vector3(-18, 1, 4) }
+		},
+		new LevelLayout {
+			brief = "Level 2: three missions on a wider front, with two jets overhead",
+			heliLength = 12, paths = 6, normalPaths = 3, spread = 40, far = 50, near = 22,
+			planes = new[] { new Vector3(12, 8, 16), new Vector3(-10, 9, 22) },
+			barrels = new[] { new Vector3(-13, 1, 12), new Vector3(8, 1, 14) },
+			vehicles = new[] { new Vector3(15, 1, 9) },
+			carriers = new[] { new Vector3(-18, 1, 4) }
+		},
+		new LevelLayout {
+			brief = "Level 3: three missions against heavy armour and fuel dumps",
+			heliLength = 12, paths = 7, normalPaths = 4, spread = 45, far = 55, near = 24,
+			planes = new[] { new Vector3(0, 10, 26) },
+			barrels = new[] { new Vector3(-13, 1, 12), new Vector3(-9, 1, 15), new Vector3(11, 1, 13) },
+			vehicles = new[] { new Vector3(15, 1, 9), new Vector3(-16, 1, 8) },
+			carriers = new[] { new Vector3(-18, 1, 4), new Vector3(18, 1, 4) }
+		},
+		new LevelLayout {
+			brief = "Level 4: three missions to break the last launcher battery",
+			heliLength = 14, paths = 8, normalPaths = 4, spread = 60, far = 60, near = 24,
+			planes = new[] { new Vector3(12, 8, 16), new Vector3(-12, 8, 18) },
+			barrels = new[] { new Vector3(-13, 1, 12), new Vector3(13, 1, 12) },
+			vehicles = new[] { new Vector3(15, 1, 9), new Vector3(-15, 1, 9) },
+			carriers = new[] { new Vector3(-18, 1, 4), new Vector3(18, 1, 4), new Vector3(0, 1, 34) }
+		}
+	};
+
+	/// <summary>
 	/// Engine.AddScene appends a new name and replaces an existing one in place, so the build
 	/// indices are fixed: MainMenu 0, WeaponSelectionScene 1, Level1 to Level4 2 to 5 and
 	/// _TestScene0.5_ 6, even if Register runs again; Application.LoadLevel(int) picks scenes by
@@ -19,9 +69,12 @@
 	public static void Register () {
 		Add("MainMenu", MainMenu);
 		Add("WeaponSelectionScene", WeaponSelection);
-		// All four level names get the same builder, so Level1 to Level4 build identical objects
-		// and differ only in scene name and index.
-		for (int i = 1; i <= 4; i++) Add("Level" + i, Level);
+		// Each level name gets a builder bound to its own number, which picks its entry in
+		// layouts. The number is copied into n because every iteration shares the loop's i.
+		for (int i = 1; i <= 4; i++) {
+			int n = i;
+			Add("Level" + n, delegate { Level(n); });
+		}
 		Add("_TestScene0.5_", TestScene);
 	}
 
@@ -94,6 +147,9 @@
 		g.AddComponent<BoxCollider>().size = new Vector3(sx, sy, sz);
 		return g;
 	}
+
+	// The first (k = 0) keeps the plain name, so "JetF16" stays "JetF16"; k = 1 gives "JetF16 2".
+	static string Numbered (string name, int k) { return k == 0 ? name : name + " " + (k + 1); }
 
 	/// <summary>
 	/// The clip has a length but no events, so playing it only marks the state as playing until the
@@ -166,7 +222,7 @@
 				m.hasTexture = true;
 				m.texture2 = Spr("mission_selected");
 			}
-			s.briefArray[i - 1] = Text("Level" + i + "Brief", sel, 0, -.6f, "Level " + i + ": three missions against the enemy base");
+			s.briefArray[i - 1] = Text("Level" + i + "Brief", sel, 0, -.6f, layouts[i - 1].brief);
 			// Only level 1 starts with its missions and brief shown. The unselected and selected
 			// buttons share a spot, and the selected one starts inactive.
 			if (i > 1) {
@@ -237,12 +293,14 @@
 		a.paths = paths;
 	}
 
-	// Level1..4: the player's helicopter rig on "helipath", enemies walking up to it, targets and the HUD
-	static void Level () {
+	// Level1..4: the player's helicopter rig on "helipath", enemies walking up to it, targets and the HUD,
+	// laid out by the level's entry in layouts
+	static void Level (int level) {
+		LevelLayout lv = layouts[level - 1];
 		GameObject hud = Hud();
-		// The helicopter path runs 10 units along z at height 4, and the Player starts on its
-		// first node.
-		Path("helipath", new Vector3(0, 4, 0), new Vector3(0, 4, 10));
+		// The helicopter path runs heliLength units along z at height 4 (10 in level 1), and the
+		// Player starts on its first node.
+		Path("helipath", new Vector3(0, 4, 0), new Vector3(0, 4, lv.heliLength));
 		GameObject player = Obj("Player", null, 0, 4, 0);
 		player.AddComponent<ItweenMoveTest>();
 		// The kinematic body keeps physics from moving the player while still letting its 3x3x3
@@ -292,36 +350,54 @@
 		gp.playerWeaponsArray = Enum.GetNames(typeof(WeaponSelectionScript.WeaponType)).Select(n => Off(Obj(n, holder))).ToArray();
 		Obj("Heli", null, 0, 5, 0);
 
-		// enemies walk straight at the player from 45 to 20 units, at -30..30 degrees
-		for (int i = 0; i < 5; i++) {
-			// For i = 0 to 4 the angle is -30, -15, 0, 15 and 30 degrees from +z. For i = 4, d =
-			// (0.5, 0, 0.866), so path5 runs from (22.5, 0, 39) to (10, 0, 17.3).
-			double a = (i * 15 - 30) * Math.PI / 180;
+		// enemies walk straight at the player from far to near units, fanned over -spread..spread
+		// degrees
+		double step = lv.paths > 1 ? 2 * lv.spread / (lv.paths - 1) : 0;
+		string[] names = new string[lv.paths];
+		for (int i = 0; i < lv.paths; i++) {
+			// Path i lies at i * step - spread degrees from +z, or straight ahead if there is only
+			// one. Level 1 gives -30, -15, 0, 15 and 30; for i = 4, d = (0.5, 0, 0.866), so path5
+			// runs from (22.5, 0, 39) to (10, 0, 17.3).
+			double deg = lv.paths > 1 ? i * step - lv.spread : 0;
+			double a = deg * Math.PI / 180;
 			Vector3 d = new Vector3((float)Math.Sin(a), 0, (float)Math.Cos(a));
-			Path("path" + (i + 1), d * 45, d * 20);
-		}
-		// Normal enemies use path1 to path3 and bazooka enemies path4 and path5; both areas sit at
-		// z 30.
-		AddArea("Area1", Area.AreaType.EnemyNormal, EnemyPrefab("Enemy", false), "path1", "path2", "path3");
-		AddArea("Area2", Area.AreaType.EnemyWithBazzuka, EnemyPrefab("BazookaEnemy", true), "path4", "path5");
-		// OilTank and Vehicle derive from JetF16, so GetComponent<JetF16>() finds all three
-		// targets. Their tags "Plane", "Barrel" and "Vehicle" choose the detonator and its force
-		// in RocketLauncher.
-		Box("JetF16", "Plane", 12, 8, 16, 4, 1.5f, 4).AddComponent<JetF16>();
-		Box("OilTank", "Barrel", -13, 1, 12, 2, 2, 2).AddComponent<OilTank>();
-		Box("Vehicle", "Vehicle", 15, 1, 9, 3, 2, 4).AddComponent<Vehicle>();
-		// The carrier has no JetF16, so RocketLauncher reaches its MissileLauncherCarriers branch
+			names[i] = "path" + (i + 1);
+			Path(names[i], d * lv.far, d * lv.near);
+		}
+		// Normal enemies use the first normalPaths paths and bazooka enemies the rest (path1 to
+		// path3 and path4, path5 in level 1); both areas sit at z 30.
+		AddArea("Area1", Area.AreaType.EnemyNormal, EnemyPrefab("Enemy", false), names.Take(lv.normalPaths).ToArray());
+		AddArea("Area2", Area.AreaType.EnemyWithBazzuka, EnemyPrefab("BazookaEnemy", true), names.Skip(lv.normalPaths).ToArray());
+		// OilTank and Vehicle derive from JetF16, so GetComponent<JetF16>() finds every such
+		// target. Their tags "Plane", "Barrel" and "Vehicle" choose the detonator and its force
+		// in RocketLauncher. Each kind may appear several times.
+		for (int k = 0; k < lv.planes.Length; k++) {
+			Vector3 p = lv.planes[k];
+			Box(Numbered("JetF16", k), "Plane", p.x, p.y, p.z, 4, 1.5f, 4).AddComponent<JetF16>();
+		}
+		for (int k = 0; k < lv.barrels.Length; k++) {
+			Vector3 p = lv.barrels[k];
+			Box(Numbered("OilTank", k), "Barrel", p.x, p.y, p.z, 2, 2, 2).AddComponent<OilTank>();
+		}
+		for (int k = 0; k < lv.vehicles.Length; k++) {
+			Vector3 p = lv.vehicles[k];
+			Box(Numbered("Vehicle", k), "Vehicle", p.x, p.y, p.z, 3, 2, 4).AddComponent<Vehicle>();
+		}
+		// A carrier has no JetF16, so RocketLauncher reaches its MissileLauncherCarriers branch
 		// and calls Hit(3).
-		GameObject car = Box("MissileLauncherCarrier", "Launcher", -18, 1, 4, 2, 2, 5);
-		car.AddComponent<MissileLauncherCarriers>();
-		for (int i = 0; i < 2; i++) {
-			// Two missiles at x -0.5 and 0.5, 1.5 above the carrier, with movement switched off
-			// while they are mounted.
-			GameObject m = Obj("LauncherMissile" + (i + 1), car, i - .5f, 1.5f, 0);
-			m.AddComponent<Missile>().isMoveEnabled = false;
-			LauncherMissile lm = m.AddComponent<LauncherMissile>();
-			lm.Smoke = Obj("Smoke", m);
-			lm.Smoke.AddComponent<ParticleSystem>();
+		for (int k = 0; k < lv.carriers.Length; k++) {
+			Vector3 p = lv.carriers[k];
+			GameObject car = Box(Numbered("MissileLauncherCarrier", k), "Launcher", p.x, p.y, p.z, 2, 2, 5);
+			car.AddComponent<MissileLauncherCarriers>();
+			for (int i = 0; i < 2; i++) {
+				// Two missiles at x -0.5 and 0.5, 1.5 above the carrier, with movement switched off
+				// while they are mounted.
+				GameObject m = Obj("LauncherMissile" + (i + 1), car, i - .5f, 1.5f, 0);
+				m.AddComponent<Missile>().isMoveEnabled = false;
+				LauncherMissile lm = m.AddComponent<LauncherMissile>();
+				lm.Smoke = Obj("Smoke", m);
+				lm.Smoke.AddComponent<ParticleSystem>();
+			}
 		}
 
 		// HUD: fire (bottom right), zoom (above it) and the screen centre stay free
